Foams shown while the game is paused animate inconsistently. Cell mixing can already be asked to run on real time, but the cell highlight and the spinning shine always follow scaled game time. At a time scale of zero the shine stands still, and a highlight never finishes, leaving its cell marked as highlighted. A renderer needs an inspector setting that keeps mixing, highlight and shine all running on real time, and a single highlight should be able to ask for real time just as mixing can. Everything must behave as it does today unless this is requested.

The renderer has three things that depend on a clock, and they do not agree on which one. animateCellMixing takes a useUnscaledTime argument and picks between Time.unscaledTime and Time.time. animateCellHighlight reads Time.time directly for its start, its loop condition and its progress. The rotation angle in the material update is also computed straight from Time.time. UIFoamMaker already passes true when it starts a mix, so at least one screen wants motion independent of the time scale, yet it can only get that for one of the three effects.

The highlight is the worst of them, because its loop condition is Time.time < timeStart + duration. When Time.timeScale is 0, Time.time does not advance, so the condition stays true for as long as the pause lasts. The coroutine has already set cell.mixin to the highlight color by then, and it keeps yielding with the stretch frozen. The rotation merely freezes, which is harmless but looks wrong next to a blend that is still playing.

Take a highlight with a duration of 0.2 that starts while paused at Time.time 30. Today fract is (30 - 30) / 0.2 = 0 on every frame, the x scale stays at Mathf.Lerp(1, 5, 0) = 1, and the loop does not end by time. On the real-time clock, starting at 40, a frame at 40.1 gives a fract of about 0.5 and an x scale of about 3, and the first frame at or past 40.2 leaves the loop. For the rotation, with 0.2 revolutions per second and a rate of 1, a pause at 2.5 s holds the angle at π. With real time selected, a frame where Time.unscaledTime is 3.75 gives 1.5π, so the shine keeps turning.

I want one setting on the component rather than only more arguments. The rotation is not started by a caller, so there is no call that could carry a flag for it; a serialized field beside revolutionsPerSecond is the natural home. Once that field exists, it would be odd for it to cover the shine and leave the two coroutines behind, so it covers all three. I still give animateCellHighlight the same optional trailing argument as animateCellMixing, because a renderer used in normal play may want a single highlight to outlive a pause without changing how its shine moves.

The field and the argument combine with a logical or. That means an explicit false does not override a renderer whose setting is on. GameController passes false to animateCellMixing, and that keeps its present meaning as long as the setting stays off, which is the default. I prefer this to a three-state choice: the argument only ever asks for real time, and the field's comment says so.

Each coroutine folds the field into its local flag once, just before it samples timeStart. If I read the field again on every frame, flipping it halfway through would compare a start from one clock with a now from the other, and the animation could end at once or run far too long. The rest of animateCellMixing presumably reads its clock through that same parameter, so setting it at the top should be enough there. The rotation has no start time, so it can read the field every frame; switching mid-run just makes the shine jump to another angle.

In the highlight I sample the clock once per pass and break when timeNow >= timeStart + duration, which is the exact opposite of the present condition. A duration of 0 therefore still skips the body before dividing. The new parameter is last and defaults to false, so the three-argument calls in GameController compile unchanged and stay on game time.

A test should set Time.timeScale to 0 and check that a highlight finishes when either the argument or the setting is on, and that it leaves the loop by time in neither case when both are off. It should also pin that flipping the setting during a highlight does not change that highlight's clock, and that with the setting off the rotation still follows Time.time.

@@ -86,6 +86,15 @@
 
 	public float revolutionsPerSecond = 0.2f;
 
+	/// <summary>
+	/// Selects the clock for everything this renderer animates: the material rotation and the
+	/// mixing and highlight coroutines. When true, all of them follow Time.unscaledTime. When
+	/// false, the rotation follows Time.time and each coroutine goes by its useUnscaledTime
+	/// argument; passing false there does not override a true value here.
+	/// </summary>
+	[Tooltip("Keep animating while the time scale is 0, e.g. for a foam shown in a paused menu")]
+	public bool unscaledTime = false;
+
 	[Range(0.5f, 2f)]
 	public float scaleShine = 1.2f;
 
@@ -421,6 +430,10 @@
 			this.SetMixColor(colorFrom, colorTo, cell.content, remixBetween);
 		}
 
+		// Decided once, so the start time and every later reading come from the same clock even
+		// if the component setting is changed while the animation runs.
+		useUnscaledTime |= this.unscaledTime;
+
 		float timeStart = useUnscaledTime ? Time.unscaledTime : Time.time;
 		float frameRate = anim.frameRate;
 		// Time to reach the last frame. For example, 13 frames at 24 fps gives 12/24 = 0.5 s.
@@ -478,17 +491,26 @@
 	/// <summary>
 	/// Stops any running blend, sets the mixin to highlight, and stretches the pattern's x scale
 	/// from 1 to 5 over the duration, centered on the cell. The base color is restored only if
-	/// neither color nor mixin was changed by something else.
-	/// </summary>
-	public IEnumerator animateCellHighlight(Foam.Cell cell, Texture pattern, float duration) {
+	/// neither color nor mixin was changed by something else. The duration is measured in real
+	/// time when useUnscaledTime or the component's unscaledTime is set, so the highlight also
+	/// finishes while the game is paused.
+	/// </summary>
+	public IEnumerator animateCellHighlight(Foam.Cell cell, Texture pattern, float duration, bool useUnscaledTime = false) {
 		cell.stopBlend();
 		Foam.Cell.Color colorBase = cell.color;
 		Foam.Cell.Color colorNew = Foam.Cell.Color.highlight;
 		cell.mixin = colorNew;
-		float timeStart = Time.time;
-
-		while (Time.time < timeStart + duration) {
-			float fract = ((Time.time - timeStart) / duration);
+
+		// One clock for the whole highlight, as in animateCellMixing.
+		useUnscaledTime |= this.unscaledTime;
+		float timeStart = useUnscaledTime ? Time.unscaledTime : Time.time;
+
+		while (true) {
+			float timeNow = useUnscaledTime ? Time.unscaledTime : Time.time;
+			if (timeNow >= timeStart + duration) {
+				break;
+			}
+			float fract = (timeNow - timeStart) / duration;
 			Vector2 scale = new Vector2(Mathf.Lerp(1, 5, fract), 0);
 			this.SetMixAnim(colorBase, colorNew, cell.content, pattern, cell.calculateCenter(), scale);
 			yield return 0;
@@ -1143,7 +1165,9 @@
 						// revolutions per second and time 2.5 s, this is π, giving the matrix (-1,
 						// 0, 0, -1).
 						if (md.rateOfRotation != 0) {
-							float radians = 2f * Mathf.PI * Time.time * this.revolutionsPerSecond * md.rateOfRotation;
+							// There is no start time to match, so the setting is read every frame.
+							float timeSpin = this.unscaledTime ? Time.unscaledTime : Time.time;
+							float radians = 2f * Mathf.PI * timeSpin * this.revolutionsPerSecond * md.rateOfRotation;
 
 							float cos = Mathf.Cos (radians);
 							float sin = Mathf.Sin (radians);
